Exporting solids to KML is slow on drawings with many textured entities. While the solids are being collected, every entity with a texture goes back to disk: the images folder is checked again, and so is the presence of the copied texture, even when hundreds of entities use the same picture. An export should do that disk work once for each distinct texture file name, not once for each entity. The result must stay the same: same copies, same file names, first texture wins when names collide, and no images folder created when nothing is textured.

The expensive part of AddSolids that this class controls is the inner loop over the entities of each solid. For every entity whose TexturePath is not empty, it takes the file name, turns spaces into underscores, reads SgCommon.TempImagesPath, builds the target path and asks File.Exists about it. Only when the target is missing does it copy the file and clear the read-only flag. The copy therefore happens once per target, but the questions that lead up to it are asked for every textured entity.

The folder property is not a plain string. Its getter calls Directory.Exists on the images folder each time and creates the folder if it is missing, and it starts from TempPath, which probably does the same for its own level and for those above it. So one textured entity costs at least two file system queries, and likely several more. None of them can give a new answer once the first entity with that texture has been handled.

Take two solids that each break into 500 entities, all using C:\tex\old brick.jpg, with an empty images folder. Under the present lines TempImagesPath is read 1000 times and File.Exists is called 1000 times, for a single File.Copy to old_brick.jpg. With the new lines the name old_brick.jpg is still computed 1000 times, which is only string work, but the folder is read once, File.Exists runs once and the file is copied once. The folder ends up with the same content.

I remember the work by target file name, not by source path. The target name is what decides whether a copy is needed: C:\a\wood.jpg and D:\b\wood.jpg both map to wood.jpg, and today the second one finds the first one's copy and leaves it alone. With a set of target names, the second Add returns false and nothing further happens, so the first texture still wins. A set of source paths would also be correct, but it would go back to disk for the second folder only to learn what is already known.

The set compares names with OrdinalIgnoreCase. On an ordinary Windows volume File.Exists treats Wood.jpg and wood.jpg as the same file, so today the second spelling counts as already present. Ignoring case gives the same answer without the query. An ordinal comparison would not be wrong, since it would just let one extra File.Exists through, but it would match the file system less closely.

The set and the folder path are locals of AddSolids, not fields or statics. I know that the palette code deletes SgCommon.TempPath recursively, so anything remembered beyond one call could claim that a texture is in place when its folder has gone. That would leave the model without its picture, which is far worse than a slow export. Within a single call I assume nobody clears the folder; the present code covers that case only in part, because it restores a deleted copy when a later entity uses the same texture, but a copy deleted after its last entity has been processed is not restored.

The folder path is resolved lazily, at the first textured entity. Reading it once before the loop would be shorter, but the getter creates the folder, so an export without textures would start leaving an empty images folder behind. A null check on a local costs nothing and keeps that side effect where it is now. I also considered listing the images folder up front and filling the set from it. That would save one File.Exists per distinct texture, but it reads the whole folder even when it holds many old copies, so I leave it.

Errors keep their place. The file name is still derived from every TexturePath, so a path that Path.GetFileName rejects still throws at the same entity. If File.Copy fails because the source is missing, the exception leaves AddSolids at the first entity that needs that file, as it does today; the name is already in the set by then, but the set goes away with the call. I keep the copying inside the loop instead of collecting names and copying them at the end, because that would read all later solids and advance the progress bar before such a failure surfaced.

The check, the copy and the clearing of the read-only flag move into a small private method, so the loop holds only the decision whether a name is new. A copy left by an earlier export is still kept and its attributes are still untouched. The signature of AddSolids does not change, so the export helper that passes the list of solids and a progress start value works as before. The comment on TempImagesPath should also warn that each read goes to disk, since that is what makes it a poor fit for a loop.

A test should pin down the files, not the timing. Several entities sharing a texture with a space in its name should give one writable copy with an underscore. Two textures with the same name from different folders should leave the content of the first. A copy already in the folder should survive unchanged, and a list without textures should not create the images folder. Two exports with the temporary folder deleted in between should both end with the texture in place, which guards against someone later widening the lifetime of the set.

@@ -103,7 +103,9 @@
         {
             get
             {
-                // AddSolids copies textures into this folder.
+                // AddSolids copies textures into this folder. Every read checks the folder on
+                // disk again, so code that needs the path in a loop should read it once and keep
+                // the string.
                 string csTemp = (TempPath + "\\images");
                 if (!Directory.Exists(csTemp)) Directory.CreateDirectory(csTemp);
                 return csTemp;
@@ -334,12 +336,19 @@
         /// <summary>
         /// Each solid is broken into entities that go into one shared list, and oIns is passed by
         /// ref to every read. nProgress is a local copy that goes up once per solid, so the
-        /// caller's counter does not change.
+        /// caller's counter does not change. Textures are copied while the solids are read, and
+        /// the disk is consulted once per distinct texture file name, however many entities use
+        /// it.
         /// </summary>
         internal void AddSolids(List<SgCadObject> cSolids, int nProgress)
         {
             List<AnpEntity> cBlockEntities = new List<AnpEntity>();
             SgPoint3d oIns = new SgPoint3d();
+            // Both locals live for this call only, because the temporary folder can be deleted
+            // between two exports. Names are compared without case, as the file system does.
+            HashSet<string> cHandledTextures = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // Stays null until the first texture, since reading TempImagesPath creates the folder.
+            string csImagesPath = null;
             foreach(SgCadObject o in cSolids)
             {
                 Program.PROGRESSBAR.SetProgressBarValue(nProgress++);
@@ -352,17 +361,15 @@
                     if (!string.IsNullOrEmpty(en.TexturePath))
                     {
                         // Texture copies land in the images folder with spaces in the file name
-                        // turned into underscores. An existing copy is kept, so two textures with
-                        // the same file name from different folders share the first one copied.
-                        // The read-only flag is cleared only on a fresh copy.
+                        // turned into underscores. Only the first entity that maps to a given
+                        // name goes to disk, so two textures with the same file name from
+                        // different folders share the first one copied.
                         string textFileName = Path.GetFileName(en.TexturePath);
                         string replaced = textFileName.Replace(" ", "_");
-                        string csNewFile = SgCommon.TempImagesPath + "\\" + replaced;
-                        if (!File.Exists(csNewFile))
+                        if (cHandledTextures.Add(replaced))
                         {
-                            File.Copy(en.TexturePath, csNewFile);
-                            FileInfo oFile = new FileInfo(csNewFile);
-                            oFile.IsReadOnly = false;
+                            if (csImagesPath == null) csImagesPath = SgCommon.TempImagesPath;
+                            CopyTexture(en.TexturePath, csImagesPath + "\\" + replaced);
                         }
                     }
                 }
@@ -411,6 +418,19 @@
             m_csSolidKml = csContent;
         }
         
+        /// <summary>
+        /// Copies a texture to the given path. A copy that is already there, for example from an
+        /// earlier export, is kept as it is. The read-only flag is cleared only on a fresh copy.
+        /// </summary>
+        static void CopyTexture(string csSourceFile, string csNewFile)
+        {
+            if (File.Exists(csNewFile)) return;
+
+            File.Copy(csSourceFile, csNewFile);
+            FileInfo oFile = new FileInfo(csNewFile);
+            oFile.IsReadOnly = false;
+        }
+
         /// <summary> Pass a string to the entity container.</summary>
         public void AddEntity(string csCustomEnt)
         {
